A fake repository item can be given a repository by its derived class, but never any relations. Every query for parents, children or related items answers with an empty sequence, so a fake cannot stand in a tree or act as a grouping node.

Let a derived class say which parents, children and related items its fake has, and have both the sync and async queries report them. Parent queries should respect the requested item types, with no types meaning all, and the requested item class. Fakes that declare nothing must keep giving empty results.

The class describes itself as a stand-in that belongs to no repository unless a derived class gives one. That escape hatch does not extend to relations. The related-items query, both parent queries and the children query each return Enumerable.Empty directly, and none of them is virtual. A derived class therefore has nowhere to state that its item has a child, short of hiding the public members or implementing the interface a second time, and either would leave calls made through a base reference with the old answer.

The need follows from what the type is for. A fake item with an ID and a name is useful as a node shown beside real ones, and a node that can never have children or a parent is only ever a lone leaf. DummyRepositoryItem already derives from this class, so there is at least one subclass that must see no difference unless it chooses to declare relations.

I want the derived class to supply plain sequences and the base class to keep the query logic. So I add three protected virtual members: ParentItems, ChildItems and GetRelatedItems, the last taking the relationship type because the answer depends on it. All three are empty by default. The public queries stay non-virtual and read from these members. Making the public queries themselves virtual would be a smaller change here, but each subclass would then have to repeat the type filtering and keep the sync and async forms in step by hand.

The other option is to take parents and children as constructor arguments, in keeping with the ID and the name. I decide against it because relations usually run both ways: a parent lists its child and the child lists its parent, and two objects cannot each be passed to the other's constructor. Members that are read when a query runs avoid that ordering problem, and a subclass can still back them with a field if it wants a fixed list.

The parent queries accept item types, and today those arguments are ignored because there is nothing to filter. Once parents can exist, ignoring them would be wrong. I read an empty list of types as no restriction, since the argument is a params array and a call without types most naturally asks for every parent. Stored items probably follow the same rule, but that still has to be checked against a real implementation. A null array is treated the same way, so a caller passing null keeps getting a result and not an exception. The generic query also narrows by T, which OfType does, and OfType drops null entries along the way.

Deciding the type of a related item needs some care. The type property on this class is virtual and may be overridden, so reading only the ID could contradict what a fake says about itself. For another fake I therefore ask its RepositoryItemType, and for any other item I use the type in its ID, with RepositoryItemType.None when the ID is null. That mirrors the rule the property already applies to its own ID.

Take a subclass whose ParentItems yields one fake P with a null ID and no type override. Under the present lines GetParents() gives an empty sequence whatever the subclass does. Under the new ones GetParents() gives P, and GetParents(RepositoryItemType.None) also gives P, because its type falls back to None. Asking for any other type gives nothing. If ParentItems yields P and a second item that is not a T, and P is a T, then GetParentsAsync<T> without types completes with P alone, where it now completes with nothing.

Results are copied into a list before they are returned. Without that, an async query would hand back a completed task whose sequence still runs the subclass's code later, during enumeration, and a caller could cast the children back to the subclass's own collection and alter it. The copy costs little for the handful of items a fake is likely to hold. The tasks are still already completed and the cancellation tokens still play no part. If a subclass member throws, the exception reaches the caller straight from the call and not through the task, which I accept for members that should only return what they hold.

GetChildrenAsync already builds on GetChildren, so it picks up the new behaviour without changing its body. Its comment speaks of the same empty result, though, and that stops being true in general. The header comment and the class summary also promise that there are no relations at all, so both need to say that this is only the default.

Tests should pin the default first: a subclass that overrides nothing gives empty results from all five queries, with and without item types. A second subclass with declared relations should cover parents unfiltered, filtered by a matching and a non-matching type, and filtered by T; children through both forms; and the relationship type arriving unchanged in GetRelatedItems. One case should use a parent that overrides its type so that it differs from its ID, and another should link two fakes in both directions.

@@ -1,7 +1,8 @@
 /*
  * Implements IRepositoryItem from an ID and a name given once to the constructor. Every name
- * member returns that same string, and each relationship query returns an empty sequence. Async
- * members return already completed tasks, and CompareTo orders items by ID.
+ * member returns that same string. The relationship queries report the items a derived class
+ * declares, which are none by default. Async members return already completed tasks, and
+ * CompareTo orders items by ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// A stand-in repository item with a fixed ID and name and no stored row: it belongs to no
-    /// repository unless a derived class gives one, and it has no parents, children or related
-    /// items. Its names never change.
+    /// repository, and has no parents, children or related items, unless a derived class gives
+    /// them. Its names never change.
     /// </summary>
     public abstract class FakeRepositoryItem : IRepositoryItem
     {
@@ -41,35 +42,77 @@
         /// </summary>
         public virtual RepositoryItemType RepositoryItemType => _id != null ? _id.Type : RepositoryItemType.None;
 
+        /// <summary>
+        /// The parents that the parent queries choose from. Read on every query; never null.
+        /// </summary>
+        protected virtual IEnumerable<IRepositoryItem> ParentItems => Enumerable.Empty<IRepositoryItem>();
+
+        /// <summary>
+        /// The children that the child queries report. Read on every query; never null.
+        /// </summary>
+        protected virtual IEnumerable<IRepositoryItem> ChildItems => Enumerable.Empty<IRepositoryItem>();
+
+        /// <summary>
+        /// Gives the items related to this one by the given relationship; never null.
+        /// </summary>
+        protected virtual IEnumerable<IRepositoryItem> GetRelatedItems(RepositoryItemRelationshipType relationshipType)
+        {
+            return Enumerable.Empty<IRepositoryItem>();
+        }
+
         public Task<string> GetNameAsync() => Task.FromResult(_name);
 
         public Task<string> GetDisplayNameAsync() => Task.FromResult(_name);
 
         public Task<IEnumerable<IRepositoryItem>> GetRelatedRepositoryItemsAsync(RepositoryItemRelationshipType relationshipType, CancellationToken cancellation)
         {
-            return Task.FromResult(Enumerable.Empty<IRepositoryItem>());
+            return Task.FromResult(SelectItems<IRepositoryItem>(GetRelatedItems(relationshipType)));
         }
 
         public IEnumerable<IRepositoryItem> GetParents(params RepositoryItemType[] itemTypes)
         {
-            return Enumerable.Empty<IRepositoryItem>();
+            return SelectItems<IRepositoryItem>(ParentItems, itemTypes);
         }
 
         public Task<IEnumerable<T>> GetParentsAsync<T>(CancellationToken cancellation, params RepositoryItemType[] itemTypes)
             where T : class, IRepositoryItem
         {
-            return Task.FromResult(Enumerable.Empty<T>());
+            return Task.FromResult(SelectItems<T>(ParentItems, itemTypes));
         }
 
         public IEnumerable<IRepositoryItem> GetChildren()
         {
-            return Enumerable.Empty<IRepositoryItem>();
+            return SelectItems<IRepositoryItem>(ChildItems);
         }
 
         public Task<IEnumerable<IRepositoryItem>> GetChildrenAsync(CancellationToken cancellation)
         {
-            // Built on GetChildren, so the sync and async forms give the same empty result.
+            // Built on GetChildren, so the sync and async forms give the same children.
             return Task.FromResult(GetChildren());
+        }
+
+        private static IEnumerable<T> SelectItems<T>(IEnumerable<IRepositoryItem> items, params RepositoryItemType[] itemTypes)
+            where T : class, IRepositoryItem
+        {
+            // No item types means items of every type. The result is a copy, so enumerating it
+            // later does not run the derived class's code again.
+            bool anyType = itemTypes == null || itemTypes.Length == 0;
+            return items.OfType<T>()
+                .Where(item => anyType || itemTypes.Contains(GetItemType(item)))
+                .ToList();
+        }
+
+        private static RepositoryItemType GetItemType(IRepositoryItem item)
+        {
+            // A fake may override its type, so it is asked directly. Any other item has the type
+            // of its ID.
+            var fake = item as FakeRepositoryItem;
+            if (fake != null)
+            {
+                return fake.RepositoryItemType;
+            }
+
+            return item.ID != null ? item.ID.Type : RepositoryItemType.None;
         }
 
         public int CompareTo(IRepositoryItem other)
